On a draggable slot, any pointer movement during a press restarts the hold, so a finger that trembles slightly may never pick the character up. Let each slot be set to forgive a small amount of movement while held. Slots left unconfigured must behave as today.

While no drag has started, OnDrag sets mDragTimer to zero every time it is called with the pointer still on the slot, and it never looks at delta. A press has to last mDragStartTime, 0.5 seconds, before a drag begins, so one pixel of jitter costs the player the whole hold so far. A mouse can stay still that long, but a fingertip often cannot. There is no setting that softens this.

I want a per-slot allowance, public so it can be set in the inspector or by whatever creates the slot, in the same way the list already sets isDragable. Shortening mDragStartTime would be the wrong lever: it is static, so it affects every slot, and it would make accidental pickups easier while still restarting on each twitch. Comparing each single delta with the allowance is also weak, because a slow steady scroll is made of small deltas and would never count as movement. So I add the deltas into a net offset and restart the hold once its length reaches the allowance, then measure again from there. Trembling back and forth mostly cancels out, while real travel adds up.

Take an allowance of 10 and a timer at 0.4 when a delta of (1, 0) arrives. Today the timer drops to 0 and the player waits more than another half second; with the allowance it stays at 0.4 and the drag is due just over 0.1 seconds later. If (9, 8) follows, the net offset is (10, 8), longer than 10, and the hold restarts. With the default of 0 the comparison has to be "at least" rather than "greater than", so that every call restarts the timer as now, even one with a zero delta.

The offset must not leak from one press into the next, so OnPress clears it; it leaves mDragTimer alone, as today. Leaving the slot still cancels the pending drag whatever the allowance. Tests should pin the default restart, small movement keeping the timer, several small deltas in one direction adding up to a restart, and a new press starting from a clean offset.

@@ -35,6 +35,12 @@
 	/// A press must last 0.5 seconds before a drag starts; the value is shared by all slots.
 	/// </summary>
 	static float mDragStartTime = 0.5f;
+	/// <summary>
+	/// Net pointer travel, in the units of OnDrag's delta, at which a held press restarts its hold
+	/// timer. With 0, any movement restarts it.
+	/// </summary>
+	public	float		dragMoveTolerance = 0f;
+	Vector2 holdMove_;
 	bool isPressed;
 	bool isDragStart;
 	GameObject copySlot;
@@ -272,6 +278,7 @@
 	{
 		if (isDragable) {
 			isPressed = pressed;
+			holdMove_ = Vector2.zero;
 
 			if (!isPressed) {
 				if (isDragStart) {
@@ -299,10 +306,15 @@
 		if (isDragable) {
 			if (!isDragStart) {
 
-				// While the pointer stays on this slot, movement restarts the hold timer; moving
-				// off the slot cancels the pending drag.
+				// While the pointer stays on this slot, movement that adds up to dragMoveTolerance
+				// restarts the hold timer; moving off the slot cancels the pending drag.
 				if (IsTouchOn()) {
-					mDragTimer = 0;
+					holdMove_ += delta;
+
+					if (holdMove_.magnitude >= dragMoveTolerance) {
+						mDragTimer = 0;
+						holdMove_ = Vector2.zero;
+					}
 				}
 				else {
 					isPressed = false;
